The video settings record writes its single-word settings (brightness, contrast, hue, saturation, sharpness, gamma, gain, pan, tilt, zoom, exposure, focus) under keys that depend on the serializer options, while its other keys are fixed in snake_case. With default options a message therefore mixes "Brightness" with snake_case keys, and an incoming "brightness" is silently dropped. Each of these settings should always be written and read under its lower-case name, whatever naming policy is in force. Capitalised keys are no longer produced. Output under camel-case or lower snake-case policies, the setting labels and the C# names must stay as they are.

The JSON contract of this record is only half fixed. The comment above Brightness says so itself: a property without JsonPropertyName takes its C# name, adjusted by whatever naming policy the options carry, while an explicit JsonPropertyName holds the snake_case key regardless. Twelve settings, from Brightness through Focus, fall on the wrong side of that line, because they carry only JsonIgnore and SettingName. Their keys are decided by whoever builds the serializer options and not by the type that describes the message.

A concrete case shows the effect. Take an instance with only Brightness set. With default System.Text.Json options there is no naming policy, so the present declaration yields an object whose single key is "Brightness". With a camel-case policy the same instance yields "brightness". Once the key is pinned, both sets of options yield "brightness". The value under the key is whatever BaseStringProperty serializes to, and that does not depend on this choice.

Reading is the worse half, because it fails quietly. Default options match property names case-sensitively, so an incoming object with the key "zoom" finds no match for Zoom today. The serializer skips the unknown member and Zoom stays null, which is also how an absent setting looks. The requested zoom is lost without an exception. With the key pinned to "zoom", the same input fills the property under default options as well as under a camel-case policy.

I want the fix on the properties themselves. Insisting that every call site pass a particular policy would leave the contract outside the type, and the next caller with plain options would bring the mixture back. The record already has a convention for fixing a key, so following it for the remaining settings is the smallest consistent step. All twelve names are single words, so the lower-case form is the same under camel case and lower snake case, and I do not have to choose between the two conventions.

There is one real behaviour change to be open about. Code that serializes with no naming policy currently emits "Brightness" and reads it back. Afterwards it emits "brightness", and a capitalised key is matched only if the options turn on case-insensitive names. That is the difference being asked for, but I still have to check which options the messaging code uses, and whether anything has kept capitalised messages. If the options already apply a camel-case or lower snake-case policy, which seems probable given the keys that are pinned already, the output for these settings does not change at all.

The rest of the surface holds still. Property names, their types and the init accessors are untouched, so the Video property on the message data type keeps compiling and object initializers keep working. The SettingName labels also stay exactly as they are, including the sharing between auto-mode flags and the values they pair with. The device settings processor registers this type through SupportedSchemaSettings, which probably works from those labels; it is worth confirming that it does not look at the JSON names. The null condition on each property is unchanged too, so unset settings are still omitted.

Two comments need to follow the code. The summary on Brightness describes properties without an explicit key, and it would be false once none are left, so it should state that every key is fixed and why single-word names need it as well. The header should say the same in brief, so that whoever introduces another setting knows the key belongs on the property.

A test should serialize an instance with all twelve settings filled, once with default options and once with a camel-case policy, and expect the same lower-case top-level keys from both. A second test should deserialize lower-case keys with default options and check that each matching property is not null, since that is the silent failure. Comparing top-level keys rather than whole strings is wise, because the nested property types may still follow the naming policy for their own members.

@@ -1,9 +1,11 @@
 /*
  * Describes a lens message's video and camera settings as an immutable record whose properties are
  * all optional. System.Text.Json leaves each property out of its output while it is null, so a
- * message carries only the settings that were set. Each property also carries a SettingName
- * attribute with a display-style label. The three auto-mode flags reuse the label of the value
- * they pair with, so a lookup by label alone can find two properties under one name.
+ * message carries only the settings that were set. Every property pins its snake_case key with
+ * JsonPropertyName, so the keys stay the same whatever naming policy the serializer options hold.
+ * Each property also carries a SettingName attribute with a display-style label. The three
+ * auto-mode flags reuse the label of the value they pair with, so a lookup by label alone can
+ * find two properties under one name.
  */
 using System.Text.Json.Serialization;
 
@@ -17,30 +19,37 @@
 public record VideoSchema
 {
     /// <summary>
-    /// Properties without JsonPropertyName use their C# name, adjusted by any naming policy in the
-    /// serializer options. Where an explicit JsonPropertyName appears below, it fixes the
-    /// snake_case key whatever that policy is.
+    /// Every key in this record is fixed by an explicit JsonPropertyName in snake_case, which takes
+    /// precedence over any naming policy in the serializer options. Single-word settings such as
+    /// this one need it too: without it, default options would write "Brightness" and would not
+    /// match "brightness" when reading.
     /// </summary>
+    [JsonPropertyName("brightness")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [SettingName(Name = "Brightness")]
     public BaseStringProperty? Brightness { get; init; }
 
+    [JsonPropertyName("contrast")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [SettingName(Name = "Contrast")]
     public BaseStringProperty? Contrast { get; init; }
 
+    [JsonPropertyName("hue")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [SettingName(Name = "Hue")]
     public BaseStringProperty? Hue { get; init; }
 
+    [JsonPropertyName("saturation")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [SettingName(Name = "Saturation")]
     public BaseStringProperty? Saturation { get; init; }
 
+    [JsonPropertyName("sharpness")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [SettingName(Name = "Sharpness")]
     public BaseStringProperty? Sharpness { get; init; }
 
+    [JsonPropertyName("gamma")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [SettingName(Name = "Gamma")]
     public BaseStringProperty? Gamma { get; init; }
@@ -68,22 +77,27 @@
     [SettingName(Name = "Backlight Compensation")]
     public BaseStringProperty? BackLightCompensation { get; init; }
 
+    [JsonPropertyName("gain")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [SettingName(Name = "Gain")]
     public BaseStringProperty? Gain { get; init; }
 
+    [JsonPropertyName("pan")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [SettingName(Name = "Pan")]
     public BaseStringProperty? Pan { get; init; }
 
+    [JsonPropertyName("tilt")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [SettingName(Name = "Tilt")]
     public BaseStringProperty? Tilt { get; init; }
 
+    [JsonPropertyName("zoom")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [SettingName(Name = "Zoom")]
     public BaseStringProperty? Zoom { get; init; }
 
+    [JsonPropertyName("exposure")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [SettingName(Name = "Exposure")]
     public BaseStringProperty? Exposure { get; init; }
@@ -97,6 +111,7 @@
     [SettingName(Name = "Exposure")]
     public LinkedAutoModeProperty? ExposureAutoEnabled { get; init; }
 
+    [JsonPropertyName("focus")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [SettingName(Name = "Focus")]
     public BaseStringProperty? Focus { get; init; }
